When online play fails, the cause is hard to find. A game line from the web server with a field that isn't a number, or a host address with a bad port, throws an exception in the middle of the menu instead of failing cleanly. Other failures leave no trace: no answer at all, a session opened without an id, a join without an address, a port that can't be listened on.

Bad data from the server should only cost the entry it concerns, and each failure should be logged with what was being attempted, without flooding the log while a host's server is down.

I start from what a player or maintainer has to go on when hosting or joining fails. Today ParseAnswer is the only one of these places that says anything, and only when an answer arrives whose first line isn't "OK". It then logs that first line after "Web server:", with no hint of which request it belonged to. A null answer returns null in silence, and an empty one logs a bare "Web server: " with nothing behind it.

The more serious weakness is in GetServerList. It checks that a "game=" line has at least six fields, but then runs int.Parse on the first and third of them. Any text there that isn't a number throws a FormatException out of the loop. m_pServerList then holds only the games read before the bad line, and the method never reaches its return true. CNetwork calls GetServerList as a plain statement, so probably nothing there catches this.

A concrete line shows it. With "game=12|Fast|Clay|1000|x|2-1|0", a game name containing the separator pushes everything one field to the right, so the third field is "Clay". Under the present lines int.Parse("Clay") throws, and every game listed after it is lost. Under the new lines that one entry is skipped, the other games are added, and one warning gives the number of skipped lines and the text of the first. Whether the server already keeps that separator out of names still has to be checked, but an empty rating field does the same harm.

Connect has the same flaw. It finds the last colon and passes the rest to int.Parse. For "somewhere:" the rest is an empty string, so today it throws instead of returning false. The caller in CNetwork tests the result with !CNetworkSys.Connect(Address), so it already has a path for a refusal, and the exception goes around it. With the new lines "somewhere:" gives a warning that quotes the address, and false.

For the port I use ushort.TryParse and also refuse 0. The type's range is exactly that of a port, so 70000 and -1 fail the parse without bounds written out by hand. Today such a value goes on to CNetworkBase.Connect, which probably can do nothing good with it. I leave an empty host part alone: ":7777" passes the colon test now and will still pass it, because I have no reason to decide here what an empty host means to the lower layer.

I could wrap GetServerList and Connect in a try/catch instead. That would stop the exception from getting out, but in the list it would still lose the good games behind the bad line, unless the catch sat inside the loop and used exceptions for ordinary bad input. TryParse keeps the decision per entry and reads like a plain condition. I move the reading of one line into a small private method that returns an SServer or null, so the loop only has to add or count.

For the messages, the natural place is ParseAnswer, since every synchronous request here already goes through it. I give it an optional second parameter saying what was being asked: opening the session, listing the games, joining a given game. Being optional, it leaves any call with one argument compiling, and such a call still gets the "Web server: ..." text for a refusal. The alternative, a separate warning at each call site, would repeat the null test everywhere and still couldn't tell silence from a refusal, because ParseAnswer returns null for both.

A warning for silence brings one danger of its own. The host's contact is repeated while the game is listed, and ProcessServerAnswer handles each result. If the server goes down, a warning per contact would bury everything else. So I keep a flag saying that the last contact had no answer. The first silent contact is reported, the following ones are not, and any answer clears the flag, so a second outage is reported again. Host clears it as well, so that a newly hosted game gets its own warning.

In that method the values handed on don't change. When the answer is null, Values is null whether or not ParseAnswer is called, so m_PublicId isn't touched, the request is cleared, and a callback is told of failure as before. A refusal that does arrive is still logged every time, as it is now. I see no cause to quieten that, because its text can differ from one contact to the next.

OpenSession and Join have a subtler gap: the server says "OK" but leaves out the one thing needed. OpenSession then returns false because m_SessionId is 0, and Join returns null because "addr" isn't there, both without a word. I add a warning in each for exactly that case. In OpenSession it is conditional on Values not being null, because otherwise ParseAnswer has already spoken and the reader would get two messages for one failure.

Host returns false when CNetworkRoot.Listen gives 0, and that too is silent. It matters because the game calls Host again, without looking at the result, when an opponent was lost during a match; the player would simply never get another one. The warning names the requested port, or says "any port" when 0 was asked for, since "port 0" would mislead. The result stays false and the state is left as it is today.

I also report when CNetworkBase.Connect itself refuses. That layer may already log something, which is still to be checked; if it does, the two lines are complementary, as this one gives the whole address the game was trying to reach. Everything goes through the existing Debug warnings. Showing these causes in the menu would be the next wish, but it needs texts and screens that belong elsewhere.

No request changes: the URLs, their parameters and the field positions read from a "game=" line stay the same, so the server notices nothing. Good data gives the same results too. A well-formed line such as "game=12|Clay|1000|x|2-1|0" still produces Id 12, Elo 1000, Score "2-1" and Taken false, and an address with a valid port still reaches CNetworkBase.Connect with the same two values.

A test should pin down the mixed list first: one good line, one with text in the rating field, one with too few fields and another good line give two games, a return of true and a single warning counting two. Then Connect with no colon, an empty port, 0 and 70000 should return false without throwing. Finally, two silent contacts in a row should log once, and an answer followed by another silence should log again.

@@ -100,21 +100,27 @@
     private static EStatus m_LastContactStatus;
     private static UnityWebRequest m_pServerRequest;
     private static d_OnServerContacted m_pOnServerContacted;
+    private static bool m_ContactUnanswered;    // the last contact got no answer, and the log says so
 
     private static double GetTime() { return m_pClock.Elapsed.TotalSeconds; }
 
     // ---------------------------------------------------------------------------------------------
     // Web session
     // ---------------------------------------------------------------------------------------------
-    // The "key=value" lines of a server answer, or null when it isn't "OK"
-    internal static Dictionary<string, string> ParseAnswer(string Answer)
-    {
+    // The "key=value" lines of a server answer, or null when it isn't "OK".
+    // Request: what the server was asked, told in the warning when it fails
+    internal static Dictionary<string, string> ParseAnswer(string Answer, string Request = null)
+    {
+        string Source = Request != null ? "Web server, " + Request : "Web server";
         if (Answer == null)
+        {
+            Debug.LogWarningFormat("{0}: no answer", Source);
             return null;
+        }
         string[] Line = Answer.Replace("\r", string.Empty).Split('\n');
         if (Line[0] != "OK")
         {
-            Debug.LogWarningFormat("Web server: {0}", Line[0]);
+            Debug.LogWarningFormat("{0}: {1}", Source, Line[0].Length > 0 ? Line[0] : "empty answer");
             return null;
         }
         var Values = new Dictionary<string, string>();
@@ -147,8 +153,10 @@
             m_EmailCode = (m_EmailCode ^ c) * 16777619;
         var Values = ParseAnswer(CInternet.LoadUrl(string.Format("{0}?open=1&name={1}&elo={2}&emc={3:X}",
             m_pKeepSessionAliveUrl, Escape(m_SessionName.Length > 0 ? m_SessionName : CToo.m_Ini.GetString(CNetwork.es_Section + "_p1", "Name", CGameSys.m_GameNameShort)),
-            CToo.m_Ini.GetInt("OnlineRanking", "Elo", 1000), m_EmailCode)));
+            CToo.m_Ini.GetInt("OnlineRanking", "Elo", 1000), m_EmailCode)), "opening the session");
         m_SessionId = GetInt(Values, "sid");
+        if (Values != null && m_SessionId == 0)
+            Debug.LogWarning("Web server, opening the session: no usable sid in the answer");
         m_MyId = GetInt(Values, "uid");
         m_LastKeepAlive = GetTime();
         return m_SessionId != 0;
@@ -203,7 +211,12 @@
     {
         if (m_pServerRequest == null || !m_pServerRequest.isDone)
             return;
-        var Values = ParseAnswer(CInternet.GetAnswer(m_pServerRequest));
+        // The contact is repeated: a server that stays silent is told once, not each time
+        string Answer = CInternet.GetAnswer(m_pServerRequest);
+        Dictionary<string, string> Values = null;
+        if (Answer != null || !m_ContactUnanswered)
+            Values = ParseAnswer(Answer, "contact for the hosted game");
+        m_ContactUnanswered = Answer == null;
         if (Values != null)
             m_PublicId = GetInt(Values, "id");
         m_pServerRequest = null;
@@ -218,21 +231,41 @@
         if (!OpenSession())
             return false;
         string Answer = CInternet.LoadUrl(string.Format("{0}?sid={1}", m_pServerListUrl, m_SessionId));
-        if (ParseAnswer(Answer) == null)
+        if (ParseAnswer(Answer, "listing the games") == null)
             return false;
+        int NbSkipped = 0;
+        string FirstSkipped = null;
         foreach (string Line in Answer.Replace("\r", string.Empty).Split('\n'))
         {
             if (!Line.StartsWith("game=", StringComparison.Ordinal))
                 continue;
-            string[] Field = Line.Substring(5).Split('|');
-            if (Field.Length < 6)
+            SServer Server = ParseServer(Line);
+            if (Server != null)
+            {
+                m_pServerList.Add(Server);
                 continue;
-            m_pServerList.Add(new SServer
-            {
-                Id = int.Parse(Field[0]), Name = Field[1], Elo = int.Parse(Field[2]), Score = Field[4], Taken = Field[5] == "1"
-            });
-        }
+            }
+            if (NbSkipped == 0)
+                FirstSkipped = Line;
+            NbSkipped++;
+        }
+        if (NbSkipped > 0)
+            Debug.LogWarningFormat("Web server, listing the games: {0} unreadable line(s) skipped, the first is \"{1}\"",
+                NbSkipped, FirstSkipped);
         return true;
+    }
+
+    // The game of a "game=" line of the list, or null when fields are missing or aren't the numbers expected
+    private static SServer ParseServer(string Line)
+    {
+        string[] Field = Line.Substring(5).Split('|');
+        int Id, Elo;
+        if (Field.Length < 6 || !int.TryParse(Field[0], out Id) || !int.TryParse(Field[2], out Elo))
+            return null;
+        return new SServer
+        {
+            Id = Id, Name = Field[1], Elo = Elo, Score = Field[4], Taken = Field[5] == "1"
+        };
     }
 
     // Hosts a game: listens on Port (0: any), lists the game on the web server and waits for an opponent
@@ -243,7 +276,11 @@
             return false;
         m_Port = CNetworkRoot.Listen(Port);
         if (m_Port == 0)
+        {
+            Debug.LogWarning("Host: can't listen on " + (Port != 0 ? "port " + Port : "any port"));
             return false;
+        }
+        m_ContactUnanswered = false;
         m_Hosting = true;
         m_OpponentId = 0;
         m_SessionName = m_Score = string.Empty;     // set by the last match (UpdateInternetScore)
@@ -258,20 +295,35 @@
         Uninit(false);
         if (!OpenSession())
             return null;
-        var Values = ParseAnswer(CInternet.LoadUrl(string.Format("{0}?sid={1}&join={2}", m_pServerUrl, m_SessionId, Id)));
+        string Request = "joining game " + Id;
+        var Values = ParseAnswer(CInternet.LoadUrl(string.Format("{0}?sid={1}&join={2}", m_pServerUrl, m_SessionId, Id)), Request);
+        if (Values == null)
+            return null;
         string Address;
-        if (Values == null || !Values.TryGetValue("addr", out Address))
+        if (!Values.TryGetValue("addr", out Address))
+        {
+            Debug.LogWarningFormat("Web server, {0}: no addr in the answer", Request);
             return null;
+        }
         m_OpponentElo = GetInt(Values, "elo");
         return Address;
     }
 
-    // Links to the host at Address (host:port) as its client
+    // Links to the host at Address (host:port) as its client; false when Address is malformed or the link fails
     internal static bool Connect(string Address)
     {
         int Colon = Address.LastIndexOf(':');
-        if (Colon < 0 || !CNetworkBase.Connect(Address.Substring(0, Colon), int.Parse(Address.Substring(Colon + 1))))
+        ushort Port;
+        if (Colon < 0 || !ushort.TryParse(Address.Substring(Colon + 1), out Port) || Port == 0)
+        {
+            Debug.LogWarningFormat("Connect: no valid port in the address \"{0}\"", Address);
             return false;
+        }
+        if (!CNetworkBase.Connect(Address.Substring(0, Colon), Port))
+        {
+            Debug.LogWarningFormat("Connect: can't link to the host at \"{0}\"", Address);
+            return false;
+        }
         m_Hosting = false;
         m_LastReceive = GetTime();
         return true;
